The dispatch tests repeat the same long call shapes over and over. Every text, OK or yes/no message is sent with a full request built inline. Every check on a filter's ids repeats the same projection. Every fault check wraps its call in the same throw-and-read-message construct. These lines run past screen width and hide what each test is about. A slip in one copy, such as a forgotten field, would be hard to spot.

The tests should read as the scenario they check, with each repeated form written once. Every assertion must stay exactly as strict as it is today.

The class talks to the dispatch service through a WCF client whose operations all take the DWHeader by ref and a request object built inline. The class already pulls one of those shapes into a helper. SendJob wraps sendJobToMobile, fills in the sender and turns the date string through Time. The jobs in the tests read as one short line each because of it. The other shapes that recur just as often have no such helper. Each test spells them out in full, so the tests are hard to scan, and most of their width is boilerplate rather than the values that matter.

The first shape is sending a message. sendTextMessageToMobile, sendOkMessageToMobile and sendYesNoMessageToMobile are each called with a request that sets MobileId, Sender and Text, and the new message's Id is read off the answer. This happens three times in the test that sends every kind, three times in the message filter test, twice in the delete test and once in the fault test. The three operations differ only in the operation name and the request type. I want one small helper per kind, each taking the mobile, sender and text and returning the id. That mirrors SendJob, sits beside it, and uses block bodies the way SendJob does.

I considered a single helper that takes the kind as a string and switches on it. The tests already name the kind in their assertions, for example "Text", "Ok" and "YesNo" in the order check. But a switch would send the string through an indirection that could itself hold a mistake. Three one-line helpers keep the mapping from kind to operation visible and checked by the compiler. The cost is a few more lines in the helper section, which I accept.

The second shape is reading ids back from a filter. Lines such as the check of getJobWithIdsByMobile end with .Jobs.Select(j => j.Id). The message filters end with .Messages.Select(m => m.Id). That projection appears five times in the job filter test, four times in the message filter test, once in the send test and twice in the delete test. I plan two static overloads named Ids, one for a JobWithId array and one for an InVehicleMessage array. Each returns the projection as IEnumerable<int>. The element types are known from the file. JobWithId is named where the single sent job is read back, and InVehicleMessage is named where the messages are stored in a local. Both Id properties compare against int arrays today, so they are int.

Returning IEnumerable<int> rather than int[] matters. Today each assertion calls Assert.Equal with an int array on one side and an IEnumerable<int> on the other, and that resolves to the sequence comparison. If the helper returned an array, both arguments would be int[]. Overload resolution could then pick a different Equal. Keeping the return type the same as what Select gives keeps the assertions bound exactly as they are now, and the comparison stays ordered and element-wise. Naming IEnumerable<int> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The third shape is the fault check. Each line in the unknown-id test reads Assert.Equal(text, Assert.Throws<FaultException>(() => ...).Message). The throw-and-read part repeats five times and pushes the expected text far from the operation that produced it. A static helper taking an Action and returning Assert.Throws<FaultException>(call).Message collapses that. I will not reuse the name Fault. The existing comment says the other ports' faults show through Fault, so that name is probably already taken by the base class, and I call mine FaultMessage. The comment that explains why dispatch faults carry only the bare text moves onto the helper, because that is where the FaultException choice now lives. The test keeps a short comment of its own.

Converting the lambdas to Action is safe. Each lambda body is a method call whose result the old code discarded anyway, and a call expression is a valid statement body. Assert.Throws<FaultException> with an Action still demands exactly that exception type, as the Func overload did before, so the check is no looser. The empty-token case still needs its local. The lambda captures empty and passes it by ref just as it does now, so the comment about needing an assignable variable stays true.

Each helper has to build exactly the request the inline code built. In the delete test both messages are sent with only MobileId and Text, and no Sender. Calling SendText(van, null, "Hi") gives a TextMessageRequest with MobileId van, Sender null and Text "Hi". Leaving Sender out of an object initializer also leaves it null, so the request on the wire is the same, and the comment that this message has no Sender still holds. The first of those two sends discarded the id. With the helper the returned int is simply ignored.

The fault test sends an OkMessageRequest with only MobileId 9. SendOk(9, null, null) sets Sender and Text to null, which is what the omitted properties were. The service still answers "No mobile has the id 9", and the assertion compares the same text.

Two concrete cases show the behaviour is unchanged. In the message filter test, the sender filter for "Ana" today compares new[] { call, done } with the Select over the returned messages. With the helper, call and done come from SendText(van, "Ana", "Call the office") and SendYesNo(truck, "Ana", "Done?"). The comparison is against Ids(...) of the same Messages array, the same ordered sequence of two ints. In the fault test, getJobDetails with JobId 9 throws a FaultException whose Message is "No job has the id 9". Assert.Throws returns that exception today and the test reads .Message. FaultMessage returns that same string, so the expected text and the actual value are identical before and after.

Header() is still called once per operation, and in the fault lambdas it is still called when the lambda runs, not when it is built. Each call still gets a fresh header with the default token, which the Mono comment above Header() relies on. The helpers are instance methods for the sends, because they need dispatch and Header(). Ids and FaultMessage are static, because they touch neither.

Some things are out of scope. Checks that read names from the plain Job form, the Single() read of the sent job, the custom field checks and the count checks through .Length keep their present form. The plain Job element type is never named in the file, and I would rather not guess it. Those lines also do not share one shape often enough to justify a helper. updateJob and createJob calls stay inline too, because each one sets a different mix of fields and a helper would hide which fields a test means to leave out. The class-level comment still describes the tests correctly, including the bare FaultException message check.

No assertion is dropped or weakened. Every expected array, count and message text stays as written, and only the way the actual value is produced becomes shorter. The helpers are private to this class, so nothing else in the program depends on them. The public test method names, which the runner discovers by reflection, are untouched. If one of the new helpers were wrong, for example SendOk calling the text operation, the type check in the first test would catch it. That test still asserts the kinds come back as "Text", "Ok" and "YesNo" in order.

@@ -7,6 +7,7 @@
  * Job form. Unknown ids are checked against the bare FaultException message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using MidaVan.DispatchManagerV1;
@@ -47,15 +48,50 @@
             return dispatch.sendJobToMobile(ref Header(), new SendJobToMobileRequest { MobileId = mobileId, Sender = "Dispatcher", Name = name, Date = Time(date) }).Id;
         }
 
+        // The three message kinds are sent alike and differ only in the operation used. Each
+        // returns the new message's id; a null sender or text leaves that field unset.
+        int SendText(int mobileId, string sender, string text)
+        {
+            return dispatch.sendTextMessageToMobile(ref Header(), new TextMessageRequest { MobileId = mobileId, Sender = sender, Text = text }).Id;
+        }
+
+        int SendOk(int mobileId, string sender, string text)
+        {
+            return dispatch.sendOkMessageToMobile(ref Header(), new OkMessageRequest { MobileId = mobileId, Sender = sender, Text = text }).Id;
+        }
+
+        int SendYesNo(int mobileId, string sender, string text)
+        {
+            return dispatch.sendYesNoMessageToMobile(ref Header(), new YesNoMessageRequest { MobileId = mobileId, Sender = sender, Text = text }).Id;
+        }
+
+        // Filters are checked by the ids they answer with, in the order they answer.
+        static IEnumerable<int> Ids(JobWithId[] jobs)
+        {
+            return jobs.Select(j => j.Id);
+        }
+
+        static IEnumerable<int> Ids(InVehicleMessage[] messages)
+        {
+            return messages.Select(m => m.Id);
+        }
+
+        // Dispatch faults surface as FaultException, and its Message holds only the text,
+        // without the "Kind, " prefix the other ports' faults show through Fault.
+        static string FaultMessage(Action call)
+        {
+            return Assert.Throws<FaultException>(call).Message;
+        }
+
         [Fact]
         public void JobsAndEachKindOfMessageAreSentToTheMobile()
         {
             int van = AddMobile("Van 1");
             // A date with no time of day, so the job falls at midnight UTC.
             int job = SendJob(van, "Deliver boxes", "2026-12-01");
-            int text = dispatch.sendTextMessageToMobile(ref Header(), new TextMessageRequest { MobileId = van, Sender = "Ana", Text = "Call me" }).Id;
-            int ok = dispatch.sendOkMessageToMobile(ref Header(), new OkMessageRequest { MobileId = van, Sender = "Ana", Text = "Road closed" }).Id;
-            int yesNo = dispatch.sendYesNoMessageToMobile(ref Header(), new YesNoMessageRequest { MobileId = van, Sender = "Bo", Text = "Done?" }).Id;
+            int text = SendText(van, "Ana", "Call me");
+            int ok = SendOk(van, "Ana", "Road closed");
+            int yesNo = SendYesNo(van, "Bo", "Done?");
 
             // Single() proves that the three messages sent below are not listed as jobs. No status
             // was given, yet the job reads back as "New" and "Queued".
@@ -65,7 +101,7 @@
             InVehicleMessage[] messages = dispatch.getAllMessages(ref Header(), new GetAllMessagesRequest()).Messages;
             // Messages come back in the order they were sent, and each one's Type matches the send
             // operation that was used for it.
-            Assert.Equal(new[] { text, ok, yesNo }, messages.Select(m => m.Id));
+            Assert.Equal(new[] { text, ok, yesNo }, Ids(messages));
             Assert.Equal(new[] { "Text", "Ok", "YesNo" }, messages.Select(m => m.Type));
             Assert.Equal(new[] { "Call me", "Road closed", "Done?" }, messages.Select(m => m.Text));
         }
@@ -83,14 +119,14 @@
             // status filters tell this job apart.
             dispatch.updateJob(ref Header(), new UpdateJobRequest { JobId = other, Name = "Repair", MobileId = van, Date = Time("2026-12-02T08:00:00Z"), Status = "Done" });
 
-            Assert.Equal(new[] { boxes, pickup, other }, dispatch.getAllJobWithIds(ref Header(), new GetAllJobWithIdsRequest()).Jobs.Select(j => j.Id));
+            Assert.Equal(new[] { boxes, pickup, other }, Ids(dispatch.getAllJobWithIds(ref Header(), new GetAllJobWithIdsRequest()).Jobs));
             // A date at midnight matches both jobs of that day at 08:00 and 17:00, so the date
             // filter matches the calendar day, not the exact instant.
-            Assert.Equal(new[] { boxes, pickup }, dispatch.getJobWithIdsByDate(ref Header(), new JobWithIdsByDateRequest { Date = Time("2026-12-01") }).Jobs.Select(j => j.Id));
+            Assert.Equal(new[] { boxes, pickup }, Ids(dispatch.getJobWithIdsByDate(ref Header(), new JobWithIdsByDateRequest { Date = Time("2026-12-01") }).Jobs));
             // "BOXES" matches the lower-case names, so the name filter ignores case.
-            Assert.Equal(new[] { boxes, pickup }, dispatch.getJobWithIdsByNameContains(ref Header(), new JobWithIdsByNameContainsRequest { Name = "BOXES" }).Jobs.Select(j => j.Id));
-            Assert.Equal(new[] { boxes, other }, dispatch.getJobWithIdsByMobile(ref Header(), new JobWithIdsByMobileRequest { MobileId = van }).Jobs.Select(j => j.Id));
-            Assert.Equal(new[] { other }, dispatch.getJobWithIdsByStatus(ref Header(), new JobWithIdsByStatusRequest { Status = "Done" }).Jobs.Select(j => j.Id));
+            Assert.Equal(new[] { boxes, pickup }, Ids(dispatch.getJobWithIdsByNameContains(ref Header(), new JobWithIdsByNameContainsRequest { Name = "BOXES" }).Jobs));
+            Assert.Equal(new[] { boxes, other }, Ids(dispatch.getJobWithIdsByMobile(ref Header(), new JobWithIdsByMobileRequest { MobileId = van }).Jobs));
+            Assert.Equal(new[] { other }, Ids(dispatch.getJobWithIdsByStatus(ref Header(), new JobWithIdsByStatusRequest { Status = "Done" }).Jobs));
             // Changing Status to Done left the delivery status alone, so all three jobs are still
             // Queued.
             Assert.Equal(3, dispatch.getJobWithIdsByDeliveryStatus(ref Header(), new JobWithIdsByDeliveryStatusRequest { DeliveryStatus = "Queued" }).Jobs.Length);
@@ -136,18 +172,18 @@
         public void MessagesAreFoundByEachFilter()
         {
             int van = AddMobile("Van 1"), truck = AddMobile("Truck");
-            int call = dispatch.sendTextMessageToMobile(ref Header(), new TextMessageRequest { MobileId = van, Sender = "Ana", Text = "Call the office" }).Id;
-            int road = dispatch.sendOkMessageToMobile(ref Header(), new OkMessageRequest { MobileId = truck, Sender = "Bo", Text = "Road closed" }).Id;
-            int done = dispatch.sendYesNoMessageToMobile(ref Header(), new YesNoMessageRequest { MobileId = truck, Sender = "Ana", Text = "Done?" }).Id;
+            int call = SendText(van, "Ana", "Call the office");
+            int road = SendOk(truck, "Bo", "Road closed");
+            int done = SendYesNo(truck, "Ana", "Done?");
 
             // All three messages were just sent, so today's date matches every one and a date two
             // days back matches none.
             Assert.Equal(3, dispatch.getMessagesByDate(ref Header(), new GetMessagesByDateRequest { Date = DateTime.UtcNow }).Messages.Length);
             Assert.Empty(dispatch.getMessagesByDate(ref Header(), new GetMessagesByDateRequest { Date = DateTime.UtcNow.AddDays(-2) }).Messages);
-            Assert.Equal(new[] { call, done }, dispatch.getMessagesBySender(ref Header(), new GetMessagesBySenderRequest { Sender = "Ana" }).Messages.Select(m => m.Id));
-            Assert.Equal(new[] { road, done }, dispatch.getMessagesByMobile(ref Header(), new GetMessagesByMobileRequest { MobileId = truck }).Messages.Select(m => m.Id));
-            Assert.Equal(new[] { call }, dispatch.getMessagesByMessageContains(ref Header(), new GetMessagesByMessageContainsRequest { Text = "office" }).Messages.Select(m => m.Id));
-            Assert.Equal(new[] { road }, dispatch.getMessagesByType(ref Header(), new GetMessagesByTypeRequest { Type = "Ok" }).Messages.Select(m => m.Id));
+            Assert.Equal(new[] { call, done }, Ids(dispatch.getMessagesBySender(ref Header(), new GetMessagesBySenderRequest { Sender = "Ana" }).Messages));
+            Assert.Equal(new[] { road, done }, Ids(dispatch.getMessagesByMobile(ref Header(), new GetMessagesByMobileRequest { MobileId = truck }).Messages));
+            Assert.Equal(new[] { call }, Ids(dispatch.getMessagesByMessageContains(ref Header(), new GetMessagesByMessageContainsRequest { Text = "office" }).Messages));
+            Assert.Equal(new[] { road }, Ids(dispatch.getMessagesByType(ref Header(), new GetMessagesByTypeRequest { Type = "Ok" }).Messages));
             // No message has a reply yet, so the empty reply matches all three and "Yes" matches
             // none.
             Assert.Equal(3, dispatch.getMessagesByReply(ref Header(), new GetMessagesByReplyRequest { Reply = "" }).Messages.Length);
@@ -164,8 +200,8 @@
             int kept = SendJob(truck, "Three", "2026-12-01");
             int removed = SendJob(truck, "Four", "2026-12-01");
             // This message has no Sender, and is removed below by the delete for its mobile.
-            dispatch.sendTextMessageToMobile(ref Header(), new TextMessageRequest { MobileId = van, Text = "Hi" });
-            int message = dispatch.sendTextMessageToMobile(ref Header(), new TextMessageRequest { MobileId = truck, Text = "Hi" }).Id;
+            SendText(van, null, "Hi");
+            int message = SendText(truck, null, "Hi");
 
             // The delete answers with how many jobs it removed: van's two. Truck's jobs stay.
             Assert.Equal(2, dispatch.deleteJobsByMobile(ref Header(), new DeleteJobsByMobileRequest { MobileId = van }).Count);
@@ -174,8 +210,8 @@
             Assert.Equal(1, dispatch.deleteMessagesByMobile(ref Header(), new DeleteMessagesByMobileRequest { MobileId = van }).Count);
             // Removal by id answers with the id it removed, leaving only kept.
             Assert.Equal(removed, dispatch.removeJobsById(ref Header(), new RemoveJobsByIdRequest { JobId = removed }).Id);
-            Assert.Equal(new[] { kept }, dispatch.getAllJobWithIds(ref Header(), new GetAllJobWithIdsRequest()).Jobs.Select(j => j.Id));
-            Assert.Equal(new[] { message }, dispatch.getAllMessages(ref Header(), new GetAllMessagesRequest()).Messages.Select(m => m.Id));
+            Assert.Equal(new[] { kept }, Ids(dispatch.getAllJobWithIds(ref Header(), new GetAllJobWithIdsRequest()).Jobs));
+            Assert.Equal(new[] { message }, Ids(dispatch.getAllMessages(ref Header(), new GetAllMessagesRequest()).Messages));
         }
 
         [Fact]
@@ -226,16 +262,15 @@
         {
             int van = AddMobile("Van 1");
 
-            // Dispatch faults surface as FaultException, and its Message holds only the text,
-            // without the "Kind, " prefix the other ports' faults show through Fault.
-            Assert.Equal("No job has the id 9", Assert.Throws<FaultException>(() => dispatch.getJobDetails(ref Header(), new GetJobDetailsRequest { JobId = 9 })).Message);
-            Assert.Equal("No job has the id 9", Assert.Throws<FaultException>(() => dispatch.updateJob(ref Header(), new UpdateJobRequest { JobId = 9, MobileId = van })).Message);
-            Assert.Equal("No mobile has the id 9", Assert.Throws<FaultException>(() => dispatch.sendOkMessageToMobile(ref Header(), new OkMessageRequest { MobileId = 9 })).Message);
-            Assert.Equal("No custom field value has the id 9", Assert.Throws<FaultException>(() => dispatch.editCustomFieldValue(ref Header(), new EditCustomFieldValueRequest { CustomFieldValueId = 9 })).Message);
+            // Each fault names the kind of thing looked up and the id that was not found.
+            Assert.Equal("No job has the id 9", FaultMessage(() => dispatch.getJobDetails(ref Header(), new GetJobDetailsRequest { JobId = 9 })));
+            Assert.Equal("No job has the id 9", FaultMessage(() => dispatch.updateJob(ref Header(), new UpdateJobRequest { JobId = 9, MobileId = van })));
+            Assert.Equal("No mobile has the id 9", FaultMessage(() => SendOk(9, null, null)));
+            Assert.Equal("No custom field value has the id 9", FaultMessage(() => dispatch.editCustomFieldValue(ref Header(), new EditCustomFieldValueRequest { CustomFieldValueId = 9 })));
             // The empty-token header goes into a local because a ref argument needs an assignable
             // variable.
             DWHeader empty = DispatchHeader("");
-            Assert.Equal("The AuthToken is missing or empty", Assert.Throws<FaultException>(() => dispatch.getAllJobs(ref empty, new GetAllJobsRequest())).Message);
+            Assert.Equal("The AuthToken is missing or empty", FaultMessage(() => dispatch.getAllJobs(ref empty, new GetAllJobsRequest())));
         }
     }
 }
